The Lifetime Updater download gives up on the first error. A dropped connection or a brief server hiccup partway through the zip download goes straight to the "install failed" text. The user then has to close the dialog and start again from scratch. The only retry today covers an exception thrown when the download is started, not a download that fails while running. A failed download should be tried again a few times on its own before the failure is shown. A download that was cancelled should still stop at once.

At present `InstallLifetime` works out `m_LocalFile` from the download URL and creates a `WebClient`. It hooks up `ProgressChanged` and `Completed` and calls `DownloadFileAsync`. The try/catch around that call repeats the call only when starting the download throws synchronously. Anything that goes wrong during the transfer arrives later in `Completed` as `e.Error`. `Completed` then takes one path for both errors and cancellation: it logs, hides the install panel, shows `InstallLifetimeFailed` and reveals the finish button. A single transient network error therefore ends the whole install.

I want a bounded number of attempts, counted per dialog. I'll add an `int m_DownloadAttempts` field and a constant `MaxDownloadAttempts` of 3, meaning three downloads in total. `InstallLifetime` keeps its role as the single entry point. Both the installing constructor and `x_InstallButton_Click` call it, so neither needs to change. It still logs "Installing Lifetime Updater" and sets `m_LocalFile`, but now it also resets the counter to zero. It then hands off to a new private `StartDownload`, which holds the client setup, the existing try/catch and the status text. `StartDownload` raises the counter first, so the counter always equals the number of downloads started.

In `Completed`, the first thing stays the same: the sender is disposed. After that comes a new check. If `e.Error` is set, `e.Cancelled` is false, and `m_DownloadAttempts` is still below `MaxDownloadAttempts`, the handler logs which attempt failed and logs the exception itself. It then sets the bar back to zero, calls `StartDownload` and returns. The failure branch after that point runs only once retries are exhausted or the download was cancelled, and it behaves as today. I'll adjust the comment on that branch so it no longer suggests a single failure is final. The header comment at the top of the class also says that `Completed` simply takes over when the download ends. That stops being the whole story, so it gets a sentence about the retries.

I skip cancellation on purpose. Nothing here calls `CancelAsync` now, but if a cancel path is ever added, a retry would go against the user's intent. A retry loop inside the existing catch block would also be the wrong place. That block only sees synchronous start-up exceptions, not failures during the transfer, so the decision has to sit in `Completed`.

Each retry uses a fresh `WebClient`. The old one is already disposed at the top of `Completed`, and reusing it would be wrong anyway. `DownloadFileAsync` writes to the same `m_LocalFile` again, so a partial file from the failed attempt gets overwritten rather than unzipped. The worker handlers are still attached only on the success path. Retries return before that point, so `DoWork`, `ProgressChanged` and `RunWorkerCompleted` are still attached exactly once. That matters because the worker is a single field, and stacking handlers would run the install twice.

I'm not adding a delay between attempts. Doing that properly on the UI thread would need a timer and more state, and an immediate retry already covers most dropped connections. `StartDownload` sets the status text to `DownloadingUpdate` again on each attempt, which is harmless. Resetting the bar matters more. Otherwise it would sit at whatever percentage the failed attempt reached until the new one reports progress.

Here is one example: a first download that fails with a `WebException`. Today `Completed` logs "Lifetime Updater download failed or was cancelled" and the exception, then shows `InstallLifetimeFailed`. With the change, `m_DownloadAttempts` is 1, which is below 3. The log reads "Lifetime Updater download attempt 1 failed, retrying" and a second download starts. If attempts two and three also fail, the third call to `Completed` sees 3, which is not below 3, and falls through to the old failure branch with its old log text and UI. A second example is a download that succeeds on attempt two: it continues straight into the unzip and MSI install as though nothing had happened.

A test should pin down three things. First, an error result triggers exactly two further downloads and then the failure UI. Second, a cancelled result never retries. Third, a success after a retry attaches the worker handlers once and runs the install once. Callers see no change in how they construct or show the dialog. The only visible difference is that failures take up to three attempts to appear.

@@ -1,7 +1,8 @@
 /*
  * Runs as a modal dialog that downloads an installer zip to the temp folder, extracts it, and runs
  * the MSI packages on a background worker. InstallLifetime starts an async WebClient download, and
- * Completed takes over when it ends. On success, Completed wires up and starts the worker, which
+ * Completed takes over when it ends. A download that ends with an error is started again, up to
+ * three attempts in all, before the failure is shown. On success, Completed wires up and starts the worker, which
  * installs the main MSI and then one communicator MSI. The bar is driven by download progress
  * first, then by install progress. When the worker finishes, it either logs the collected MSI
  * messages or saves the lifetime configuration, then shows the finish button that closes the
@@ -46,6 +47,14 @@
 
         string m_DownloadUrl = @"https://updates.example/lmu/LifetimeUpdaterInstaller.zip";
 
+        /// <summary>
+        /// Number of downloads started for this install; a download that ends with an error is
+        /// started again while this is below MaxDownloadAttempts.
+        /// </summary>
+        int m_DownloadAttempts;
+
+        const int MaxDownloadAttempts = 3;
+
         enum InstallParts { Lifetime, Communicator };
 
         /// <summary>
@@ -107,7 +116,20 @@
         {
             ((WebClient)sender).Dispose();
 
-            // A failed or cancelled download is neither unzipped nor installed.
+            // A download that failed with an error is tried again until the attempts run out; a
+            // cancelled one is not.
+            if (e.Error != null && !e.Cancelled && m_DownloadAttempts < MaxDownloadAttempts)
+            {
+                RmuLogger.Log(string.Format("Lifetime Updater download attempt {0} failed, retrying",
+                    m_DownloadAttempts));
+                RmuLogger.Log(e.Error);
+                x_ProgressBar.Value = 0;
+                StartDownload();
+                return;
+            }
+
+            // A cancelled download, or one still failing after the last attempt, is neither
+            // unzipped nor installed.
             if (e.Error != null || e.Cancelled)
             {
                 RmuLogger.Log("Lifetime Updater download failed or was cancelled");
@@ -238,6 +260,18 @@
             // folder.
             m_LocalFile = Path.Combine(Path.GetTempPath(), Path.GetFileName(m_DownloadUrl));
 
+            m_DownloadAttempts = 0;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt with a fresh WebClient; Completed calls it again after a
+        /// failed attempt.
+        /// </summary>
+        void StartDownload()
+        {
+            m_DownloadAttempts++;
+
             WebClient client = new WebClient();
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
